The translation service only hands out whole texts, so each caller with a text like "Hello {0}" must fill in the placeholders itself. Let callers get a translated text with their values already filled in. A missing key should behave as in Translate, and a text with faulty placeholders should come back unfilled rather than fail.

ITranslationService offers Translate and TryTranslate, and both deal in a key and a finished string. Neither accepts values, so a text with a placeholder has to go through string.Format at every call site. There each caller decides again what happens when the key is missing or the text does not fit the values. The texts are content rather than code, so a typo in one of them should not become an exception in a screen.

I put the new call in an extension method, TranslateFormat, next to the interface. A new interface member would force every implementation, including TranslationService and any test double, to change with it, or would need a default body that is only reachable through the interface type. An extension works on both and needs only TryTranslate and Translate. I also avoid another Translate overload: Translate("Greeting", "Anna") already means that "Anna" is the default value, and a params variant under the same name would be silently passed over for exactly that call. A short comment on Translate points to the right method.

Take a stored text "Hello {0}" under the key Greeting. Translate("Greeting") presumably returns "Hello {0}" as it stands, and the caller still has work to do. TranslateFormat("Greeting", "Anna") returns "Hello Anna". If the text is "Hello {1}" and only one value is passed, string.Format throws a FormatException, which I catch, and the caller gets "Hello {1}". That is ugly but readable, and the wrong text is easy to spot.

For an unknown key I return service.Translate(key), so the result is whatever that call gives today and no formatting touches it. Numbers and dates follow the current culture, because string.Format is called without a provider. Surplus values are ignored, as string.Format always does. Tests should pin down a filled text, a missing key matching Translate, a placeholder index beyond the values, and an unbalanced brace.

@@ -79,10 +79,34 @@
 
         bool HasTranslation(string key);
 
+        /// <summary>
+        /// Takes no values for placeholders; see <see cref="TranslationFormatExtensions.TranslateFormat"/>.
+        /// </summary>
         string Translate(string key, string defaultValue = null);
 
         bool TryTranslate(string key, out string value);
 
         IReadOnlyDictionary<string, string> GetTranslations();
     }
+
+    public static class TranslationFormatExtensions
+    {
+        /// <summary>
+        /// The translation with its placeholders ({0}, {1}, ...) filled in, or unfilled when they are faulty.
+        /// </summary>
+        public static string TranslateFormat(this ITranslationService service, string key, params object[] args)
+        {
+            if (!service.TryTranslate(key, out var value))
+                return service.Translate(key);
+
+            try
+            {
+                return string.Format(value, args);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
+    }
 }
